An export BRC record passes validation whatever its invoice rows hold: an amount of zero, no customer and no goods description are all accepted. Half-filled header details pass too, and stray spaces around typed text are kept. Such records should be refused with a message that says what is wrong and, for a row, which one. Refuse a received date without an applied date, a bank reference number without its date, and signatory details without a name. Cleaning should trim the typed text. Missing text stays missing, and a record with no rows is not refused for that.

The row class has an IsValid method that builds an error result, never uses it, and then returns Success with an empty message. No field of the row is read on the way. The loop in the header's IsValid asks every row for its verdict and is ready to stop at the first failure, but with this row class that branch can never be taken. The checking structure is there and the content is missing.

The same holds for cleaning. The row's SetDefaultValuesAndCleanData has an empty body, and the header calls it for every row to no effect. The header repairs null objects, but by its own description it cleans only CommonInfo and the rows, so a company name typed with a trailing space keeps that space, and so do the reference number and the addresses. For a record whose purpose is to describe a certificate on paper, the typed text is most of the content.

I want both halves to do their job, and I treat them as one change because they lean on the same question, namely whether a field really has text. A customer name of three spaces is as empty as a null one. If validation judged that differently from cleaning, the answer would depend on which method ran first. So the row and the header share one small internal helper with a trimming function and a test for text, and the test trims for itself. IsValid therefore gives the same verdict on text whether or not cleaning has run.

For the row I settle on three requirements: a usable amount, a customer name and a goods description. InvoiceNo would be an obvious fourth, but it is an IDName, and I would have to rely on how that type marks an unselected value. That still has to be checked, so I leave InvoiceNo out of the rules instead of guessing. ID is also left alone, both in checking and in trimming, because it is not free text a user types.

The amount needs some care because it is a double. NaN answers false to every comparison, so a plain test for less than or equal to zero would let it through. I test for NaN and infinity first and give that case its own message, then refuse anything at or below zero. Zero matters most in practice, since it is what a row holds when the amount is never set. A small positive amount such as 0.01 is fine, and I set no upper limit because nothing here suggests one.

On the header I only look for details that are half filled in. A received date without an applied date says the certificate came back before anyone asked for it. A bank reference number without its date is an incomplete reference. A signatory's designation or either address without the signatory's name describes nobody. Each of these can be judged from whether the fields have text, which keeps the rules simple and predictable.

I considered comparing the dates, for instance refusing a received date earlier than the applied date. The dates are plain strings, and nothing in the class says which format they use. Parsing "03/04/2010" under the wrong culture swaps day and month, and a correct record could then be refused. A presence check cannot go wrong that way, so ordering stays out until the format is settled.

I also leave one direction of the bank reference rule open on purpose. A reference date with no number is accepted, because an entry screen probably may prefill a date before anyone has the number to type. Refusing that would block an honest record for something the user did not enter. A number without a date is different, since somebody has deliberately typed half of the reference.

The message for a row has to say which row it is, otherwise a user with twenty invoices must hunt for the faulty one. The row does not know its position, and I do not want to hand it one. So the row describes its problem in words through an internal method, its own IsValid wraps those words in an error result, and the header puts the position in front. The header counts from 1, as a person reading a list does. I ask the row for its words again instead of reading them back out of the result object, since the only member of that object used here is ReturnCode.

Take a record whose CommonInfo is valid, with two rows. The first has 1250.5, "Customer A" and "Cotton yarn"; the second has amount 0 and no texts. Today both rows return Success and the record passes with an empty message. With the new rules the first row passes and the second stops the loop, and the caller gets an Error result reading "Invoice row 2: The invoice amount must be greater than zero". Only the first problem in a row is reported, which matches how the method already stops at the first failure.

As a second example, take a header where BankRefNo is "  BR 17 " and BankRefDate is null. Cleaning today leaves the number with its outer spaces and IsValid never looks at it. Afterwards cleaning turns it into "BR 17", keeping the inner space, while the date stays null. IsValid then returns the message "The bank reference date is missing" before it reaches any row. If the date is filled in, the header passes and the rows are checked as usual.

Trimming leaves null as null. Turning missing text into an empty string would be tempting next to the code that replaces a null Bank or Buyer, but whatever saves this record may tell the two apart, and the need here is only about stray spaces. Inner line breaks also survive, which matters for the addresses. A null InvoiceNo keeps its present treatment too, so the constructor's comment must change its reason but not its conclusion.

CommonInfo is still checked first and its failing result still goes back untouched. An empty Detail list is not an error in itself, because this method may also be used on a record before its invoices are chosen, and I would want that checked before making it stricter. Detail must still be non-null, as now. No data member is added or renamed, so the shape of the contract is the same. The comments that say rows accept anything and do no cleaning become false and have to be rewritten, including the summary at the top.

Tests should pin each row rule separately, with amounts of zero, a negative value, NaN and 0.01, and with a customer name made only of spaces. They should check that a fault in the second row names row 2, and that a header fault is reported before a row fault. Each header pair needs both directions, above all the reference date without a number, which must pass. For cleaning, a test should show outer spaces gone, inner ones kept, null still null and ID unchanged. Screens that today save rows without a customer or goods text will be refused, which is the intended difference, so it is worth confirming that they fill both in.

@@ -2,9 +2,11 @@
  * Holds the data for an export BRC record: a header with company, bank, signatory, buyer and port
  * fields, the shared CommonInfo, and a list of per-invoice detail rows. On the header,
  * SetDefaultValuesAndCleanData replaces a null CommonInfo, Bank, Buyer or Detail with a fresh
- * object, then cleans CommonInfo and each row. Run it before IsValid, because IsValid walks Detail
- * without a null check. Validation checks CommonInfo first and then each row, and stops at the
- * first non-success result. Both InputFor methods build their requests from the same CommonInfo.
+ * object, cleans CommonInfo, trims the header's own text and cleans each row. Run it before IsValid,
+ * because IsValid walks Detail without a null check. Validation checks CommonInfo first, then the
+ * header's own fields and then each row, and stops at the first non-success result. A failing row
+ * is named by its position in the list. Both InputFor methods build their requests from the same
+ * CommonInfo.
  */
 namespace ObmeNia
 {
@@ -12,8 +14,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// One invoice row in the header's Detail list. Its TORLANIAWebClass members do no cleaning,
-    /// give no control values and accept any content.
+    /// One invoice row in the header's Detail list. Its TORLANIAWebClass members trim the typed text,
+    /// give no control values and accept only a row with a usable amount, a customer and goods.
     /// </summary>
     [DataContract]
     public class FCAWebExportBRCDetail : TORLANIAWebClass
@@ -35,8 +37,8 @@
 
         public FCAWebExportBRCDetail()
         {
-            // A newly built row never has a null InvoiceNo. SetDefaultValuesAndCleanData below has
-            // no body, so a null set later stays null.
+            // A newly built row never has a null InvoiceNo. SetDefaultValuesAndCleanData below only
+            // trims text, so a null set later stays null.
             this.InvoiceNo = new IDName();
         }
 
@@ -44,6 +46,9 @@
 
         public void SetDefaultValuesAndCleanData()
         {
+            // ID and InvoiceNo are not free text, so they are left exactly as they came in.
+            this.CustomerName = ExportBRCText.Trim(this.CustomerName);
+            this.GoodsDescription = ExportBRCText.Trim(this.GoodsDescription);
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
@@ -55,12 +60,46 @@
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            LANRERIAServiceRetObject f = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            // Every row passes with an empty message, whatever its fields hold, so the header's
-            // per-row loop never stops on a BRC row.
+            string problem = this.GetProblem();
+            if (problem.Length > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem);
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
         #endregion
+
+        /// <summary>
+        /// Says in words what is wrong with this row, or gives an empty string when nothing is.
+        /// Only the first problem is reported. InvoiceNo is not checked.
+        /// </summary>
+        internal string GetProblem()
+        {
+            // NaN answers false to every comparison, so it has to be caught before the next check.
+            if (double.IsNaN(this.InvoiceAmount) || double.IsInfinity(this.InvoiceAmount))
+            {
+                return "The invoice amount is not a valid number";
+            }
+
+            // Zero is also what a row holds when its amount was never set.
+            if (this.InvoiceAmount <= 0)
+            {
+                return "The invoice amount must be greater than zero";
+            }
+
+            if (!ExportBRCText.HasText(this.CustomerName))
+            {
+                return "The customer name is missing";
+            }
+
+            if (!ExportBRCText.HasText(this.GoodsDescription))
+            {
+                return "The goods description is missing";
+            }
+
+            return "";
+        }
     }
 
     [DataContract]
@@ -121,8 +160,8 @@
         public IDName Buyer;
 
         /// <summary>
-        /// IsValid checks these rows in list order. SetDefaultValuesAndCleanData turns a null list
-        /// back into an empty one.
+        /// IsValid checks these rows in list order and names a failing row by its position, counted
+        /// from 1. SetDefaultValuesAndCleanData turns a null list back into an empty one.
         /// </summary>
         [DataMember]
         public List<FCAWebExportBRCDetail> Detail;
@@ -162,6 +201,23 @@
             {
                 this.Detail = new List<FCAWebExportBRCDetail>();
             }
+
+            // Only the ends are trimmed, so line breaks inside an address survive. Null stays null.
+            this.CompanyName = ExportBRCText.Trim(this.CompanyName);
+            this.BRCAppliedDate = ExportBRCText.Trim(this.BRCAppliedDate);
+            this.CompanyAddress = ExportBRCText.Trim(this.CompanyAddress);
+            this.BRCReceivedDate = ExportBRCText.Trim(this.BRCReceivedDate);
+            this.RealisedDate = ExportBRCText.Trim(this.RealisedDate);
+            this.BankAddress = ExportBRCText.Trim(this.BankAddress);
+            this.BankRefNo = ExportBRCText.Trim(this.BankRefNo);
+            this.SignatoryName = ExportBRCText.Trim(this.SignatoryName);
+            this.SignatoryDesign = ExportBRCText.Trim(this.SignatoryDesign);
+            this.BankRefDate = ExportBRCText.Trim(this.BankRefDate);
+            this.SignatoryOfficeAddress = ExportBRCText.Trim(this.SignatoryOfficeAddress);
+            this.BankDealerCode = ExportBRCText.Trim(this.BankDealerCode);
+            this.SignatoryResiAddress = ExportBRCText.Trim(this.SignatoryResiAddress);
+            this.IECNo = ExportBRCText.Trim(this.IECNo);
+            this.LoadingPort = ExportBRCText.Trim(this.LoadingPort);
 
             // Each row is cleaned in turn; an empty list skips the loop.
             foreach (FCAWebExportBRCDetail eI in this.Detail)
@@ -191,23 +247,59 @@
                 return f;
             }
 
-            // Rows are checked in order, and the first non-success ends the loop. With no rows,
-            // the header passes as soon as CommonInfo does. Detail must not be null here; calling
-            // SetDefaultValuesAndCleanData first makes sure of that.
+            string problem = this.GetHeaderProblem();
+            if (problem.Length > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem);
+            }
+
+            // Rows are checked in order, and the first non-success ends the loop. With no rows, the
+            // record passes once CommonInfo and the header fields do. Detail must not be null here;
+            // calling SetDefaultValuesAndCleanData first makes sure of that.
+            int rowNo = 0;
             foreach (FCAWebExportBRCDetail dr in this.Detail)
             {
+                rowNo++;
                 f = dr.IsValid(master_type);
 
-                // Error in the detail
+                // Error in the detail. The row does not know its position, so it is added here.
                 if (f.ReturnCode != LANRERIAServiceError.Success)
                 {
-                    return f;
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Invoice row " + rowNo + ": " + dr.GetProblem());
                 }
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
         #endregion
+
+        /// <summary>
+        /// Says in words which header details are only half filled in, or gives an empty string when
+        /// none are. It looks at whether a field has text, never at what the text says.
+        /// </summary>
+        internal string GetHeaderProblem()
+        {
+            if (ExportBRCText.HasText(this.BRCReceivedDate) && !ExportBRCText.HasText(this.BRCAppliedDate))
+            {
+                return "The BRC applied date is missing";
+            }
+
+            // A date without a number is let through, because a date may be filled in beforehand.
+            if (ExportBRCText.HasText(this.BankRefNo) && !ExportBRCText.HasText(this.BankRefDate))
+            {
+                return "The bank reference date is missing";
+            }
+
+            if (!ExportBRCText.HasText(this.SignatoryName)
+                && (ExportBRCText.HasText(this.SignatoryDesign)
+                    || ExportBRCText.HasText(this.SignatoryOfficeAddress)
+                    || ExportBRCText.HasText(this.SignatoryResiAddress)))
+            {
+                return "The signatory name is missing";
+            }
+
+            return "";
+        }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
         {
@@ -224,4 +316,21 @@
             return new LANRERIAWebVoucherAuthorizationInfo(this.CommonInfo) { Department = { id = "" }, Project = { id = "" }, Remark = "", currentLevel = 1 };
         }
     }
+
+    /// <summary>
+    /// Text handling shared by the export BRC header and its rows.
+    /// </summary>
+    internal static class ExportBRCText
+    {
+        public static string Trim(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        public static bool HasText(string text)
+        {
+            // Trims for itself, so the answer is the same before and after cleaning.
+            return text != null && text.Trim().Length > 0;
+        }
+    }
 }
